The symbol look-up dialog lets you press LookUp with an empty or whitespace-only name. That opens the results dialog for a search that cannot match anything. Pressing Enter after typing a name does nothing, so on a device the user has to reach for the menu every time.

LookUp should only be available once a real name has been typed. Enter in the name box should start the same look-up as the menu item. A typed name should still go through exactly as entered, and Cancel should behave as it does now.

Today the dialog has a name text box, two combo boxes and a two-item menu, LookUp and Cancel. menuItemLU_Click builds a SymbolLookUpResult from textBoxName.Text and the two selected items, shows it modally, and stores GetResults() in LookUpResults. It closes this form when that result is non-null. Nothing looks at the name before doing this. The LookUp item is always enabled, and the text box has no key handling of its own.

Take an untouched dialog: the name is "", the type is "Stock" and the market is "US & Canada". Pressing LookUp constructs the results dialog with those three values and shows it. The same happens with a name of "   ". Either way the user waits for a search with no term and then has to back out. Now take the name "oil" and press Enter. The form does nothing. The text box is single line and has no handler, so the user still has to open the menu. Main creates this form and afterwards feeds LookUpResults into AddSymbols. Only the path that runs the look-up matters here; what Main does with the outcome is unaffected.

I want both entry points, the menu item and Enter, to share one code path. So the body of menuItemLU_Click moves into a RunLookUp method, and the click handler just calls it. RunLookUp starts by checking whether the name has any non-whitespace content. If it does not, it returns without opening anything. The check lives there and not only in the menu state, because the Enter path never looks at whether the menu item is enabled.

For the menu I disable LookUp while the name is blank, rather than letting it be pressed and then showing a message. The form has no other feedback area. A message box would just be one more dialog to dismiss, and a greyed-out item already says "type something first". A small HasName helper (trimmed text length greater than zero) feeds both the guard and UpdateLookUpEnabled, which sets menuItemLU.Enabled. A TextChanged handler on the name box calls UpdateLookUpEnabled. The constructor calls it once after the combo boxes get their defaults, so the item starts out disabled when the form opens with an empty name.

The code suggests another route: setting the form's AcceptButton. This form has no Button at all, only MainMenu items, so AcceptButton has nothing to point at. A KeyPress handler on textBoxName that reacts to '\r' is the direct way to get Enter working here. It sets e.Handled so the key is not processed further, then calls RunLookUp. When the name is blank, Enter is swallowed and nothing opens, which matches the disabled menu item.

I only trim for the emptiness test. The value passed to SymbolLookUpResult stays textBoxName.Text exactly as typed, as today, so a name like " oil" still reaches the results dialog unchanged. Trimming the passed value would be a separate behaviour change nobody asked for. The two SelectedItem casts stay as they are, along with the existing comment that explains they pass null when nothing is selected. What happens after the results dialog returns is unchanged too: non-null closes the form and returns focus to the parent, null keeps the form open.

Wiring goes in InitializeComponent next to the rest of the text box setup, in the same explicit `new System.EventHandler(...)` style the menu items use, with `new KeyPressEventHandler(...)` for the key event. KeyPressEventHandler and KeyPressEventArgs come from System.Windows.Forms, which is already imported. The comment block at the top of the file describes the dialog's behaviour, so I extend it to mention the disabled LookUp item and the Enter key. Otherwise it would be incomplete.

Some edge cases. Setting Text programmatically raises TextChanged. The existing job test sets textBoxName.Text to "oil" before clicking menuItemLU, so the item is enabled by the time the click arrives and the test still runs the look-up as before. Whether that test helper's click honours Enabled probably does not matter, since the item is enabled anyway. Clearing the box again disables the item. If a look-up returns null, the form stays open with the name still filled in, so the item stays enabled and a second search works straight away. Enter that leads to a non-null result closes the form from inside the KeyPress handler. That is the same Close call the menu path makes, just from a different event.

The values under the new code: name "" gives a disabled LookUp item, and Enter does nothing. Name "   " behaves the same. Name "oil" with Enter constructs SymbolLookUpResult with "oil", "Stock" and "US & Canada", exactly what pressing LookUp gives today.

A test should pin down several things. A fresh form has menuItemLU disabled. Typing "oil" enables it, and setting the text back to "" or "  " disables it again. Enter in the name box with "oil" opens the results dialog with the same arguments the menu path uses. Enter with a blank name opens nothing and leaves LookUpResults null. Cancel still closes without touching LookUpResults.

@@ -1,6 +1,8 @@
 /*
  * Windows Forms dialog that collects a name, a security type and a market, then opens a
- * SymbolLookUpResult dialog modally with those values. When that dialog returns a non-null result,
+ * SymbolLookUpResult dialog modally with those values. The LookUp menu item stays disabled while
+ * the name is blank, and pressing Enter in the name box starts the same look up as that menu item;
+ * a blank name never opens the results dialog. When the results dialog returns a non-null result,
  * the result is kept in LookUpResults, focus goes back to the parent Main form and this form
  * closes. A null result leaves this form open for another search. Cancel only returns focus and
  * closes.
@@ -46,6 +48,8 @@
             // there.
             comboBoxMarket.SelectedItem = "US & Canada";
             comboBoxType.SelectedItem = "Stock";
+            // The name starts out empty, so there is nothing to look up yet.
+            UpdateLookUpEnabled();
         }
         #endregion // Tick Ticker Code
 
@@ -53,6 +57,18 @@
         #region Tick Ticker Code
         private void menuItemLU_Click(object sender, EventArgs e)
         {
+            RunLookUp();
+        }
+
+        private void RunLookUp()
+        {
+            // A blank name cannot match anything, so no results dialog is opened for it. The name
+            // itself is passed on exactly as typed.
+            if (!HasName())
+            {
+                return;
+            }
+
             // Each selected item is cast to string; if nothing is selected, the cast passes null.
             SymbolLookUpResult resultsForm = new SymbolLookUpResult(this, textBoxName.Text, (string)comboBoxType.SelectedItem, (string)comboBoxMarket.SelectedItem);
             resultsForm.ShowDialog();
@@ -63,6 +79,31 @@
             {
                 parentForm.Focus();
                 this.Close();
+            }
+        }
+
+        private bool HasName()
+        {
+            return textBoxName.Text.Trim().Length > 0;
+        }
+
+        private void UpdateLookUpEnabled()
+        {
+            menuItemLU.Enabled = HasName();
+        }
+
+        private void textBoxName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateLookUpEnabled();
+        }
+
+        private void textBoxName_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter in the name box starts the look up, just like the LookUp menu item.
+            if (e.KeyChar == '\r')
+            {
+                e.Handled = true;
+                RunLookUp();
             }
         }
 
@@ -115,6 +156,9 @@
             this.textBoxName.Name = "textBoxName";
             this.textBoxName.Size = new System.Drawing.Size(152, 22);
             this.textBoxName.TabIndex = 1;
+            //keep the LookUp menu item in step with the name, and let Enter start the look up
+            this.textBoxName.TextChanged += new System.EventHandler(this.textBoxName_TextChanged);
+            this.textBoxName.KeyPress += new KeyPressEventHandler(this.textBoxName_KeyPress);
 
             this.labelType.Location = new System.Drawing.Point(3, 51);
             this.labelType.Name = "labelType";
